The QR-code login gives the caller no view of what is happening. When the code expires or the user cancels on the phone, the polling thread just ends quietly, so the window can neither say so nor offer a new code. The same silence hides the step where the code is scanned but not yet confirmed. A running poll also cannot be stopped. Starting a new login while one is still active leaves two threads polling the same uuid, and both may exchange the code. The caller should be able to follow each stage of the login and stop it. A new login should replace the old one cleanly.

Today `GetLoginCode` starts a background thread that loops with `while (true)`. Each time round it requests the long-poll URL built from the `uuid` and `state` fields and reads `window.wx_errcode` with the regex. On 402 or 403 it breaks. On 405 it stores `CODE`, calls `GetAccess_token()` and breaks. On anything else it sleeps 300 ms and tries again. The only way out to the caller is the `WechatLogoinResult` delegate, and that fires only at the very end of a successful login. The two failure exits are plain `break` statements, and nothing records or reports why the loop stopped.

The first gap is that the outcome is invisible. Take a poll response containing `window.wx_errcode=402;window.wx_code='';`. Today the loop breaks and the helper sits there with its old `WechatQRUrl`, and the window has no signal that it should fetch a fresh code. A 403 looks exactly the same from the outside. The 408 responses also go unreported, as does the step where the phone has scanned but not yet confirmed. So the window cannot show progress or tell the user to look at their phone.

The second gap concerns the thread. The lambda reads `uuid` and `state` through `this` on every pass, not as copies. If the window calls `GetWechatQRUrl`, `GetWechatLoginQRUrl` and `GetLoginCode` again to refresh the code, the old thread carries on and starts polling the new uuid as well. Two threads then poll one uuid. When the user confirms, both may see 405, both write `CODE`, and both run the token exchange and the profile request. The authorisation code is probably single-use, so the second exchange likely returns an error body. That body still deserialises to a non-null `GetAccessTokenResponse`, so `GetUserInfo` runs again and the callback is probably invoked a second time with a useless profile. There is also no way to abandon a login when the window closes. The thread is a background one, so it does not block exit, but while the window lives it keeps polling with no attempt limit.

I want two things. The caller should be told about each stage, and there should be exactly one live poll per helper. The stages become an enum in this file: Idle, Waiting, Scanned, Confirmed, Completed, Expired, Cancelled, Failed and Stopped. A second delegate type receives them. That delegate goes to a new two-argument constructor. The existing one-argument constructor chains to it with null, so `new WechatLoginHelper(null)` still compiles and behaves as today. A read-only `Status` property exposes the current stage for callers that would rather check than subscribe.

For the single live poll, I could keep a reference to the thread and abort or join it. `Thread.Abort` is unreliable and unsupported on newer runtimes, though. Joining would block the UI on a long poll that has `Timeout = -1`. Instead I use a generation number. Every `GetLoginCode` and every `StopLogin` increments `pollGeneration` under a lock, and each thread remembers the number it started with. The loop condition becomes `IsCurrent(generation)`, and the same check runs again straight after `client.Execute` returns. A stale thread therefore throws away whatever its pending long poll brings back, even a 405, and exits. Status updates are also gated on the generation, so a superseded thread can never overwrite the state of the new login.

The status codes map as follows. The 402 response now reports Expired and 403 reports Cancelled, and both still break. The 408 response reports Waiting. I also map 404 to Scanned, because the long-poll endpoint probably uses it for "scanned, awaiting confirmation". The existing code treats 405 as the authorised case ("用户微信已授权"), so the Chinese code comment that calls 405 merely "scanned" is misleading. I reword it to list 404 as scanned-awaiting-confirmation and 405 as confirmed. Any other value, including the empty string from a non-matching response, still leads to another try after 300 ms with no status change. That matches today's loop.

On 405 the thread reports Confirmed and then runs the token exchange with its generation passed along. `GetAccess_token(int)` reports Failed when deserialisation yields null. Today that case simply ends the flow without the callback, and that stays true; it is now just visible. `GetUserInfo(int)` checks the generation once more before invoking the callback, so a login that was stopped during the token exchange does not hand a profile to a window that has already moved on. After the callback returns, the status becomes Completed. Both methods are private, so changing their signatures affects no one outside.

`UpdateStatus` stores the new stage under the same lock as the generation. It invokes the delegate only when the stage actually changes and only for the current generation. Deduplication matters because 408 may come back many times in a row, and firing Waiting on every poll would be noise. The delegate call happens outside the lock, so a handler that reads `Status` or calls `StopLogin` cannot deadlock.

`StopLogin` increments the generation. It reports Stopped only if a login was in progress, meaning the stage was Waiting, Scanned or Confirmed. Calling it before any login, or after Completed, Expired or Cancelled, changes nothing visible. This one is reported synchronously on the caller's thread, because the polling thread may be stuck in a long request and cannot be relied on to say anything promptly. The Waiting notification that `GetLoginCode` raises as it starts likewise fires on the caller's thread. I document both exceptions on the delegate, because handlers that touch WPF controls need to know when to go through the dispatcher.

Some edges remain. A thread blocked in `client.Execute` keeps its socket open until the server answers, which for a long poll takes a while. That is acceptable because it is a background thread and its answer is dropped. There is a small window between the final `IsCurrent` check in `GetUserInfo` and the callback itself, and a stop that lands inside it cannot retract the profile. I think that is fine, and it is far narrower than today's unbounded double exchange. A 402 or 403 is reported as a terminal state and does not refresh the code automatically. Re-fetching the page and the image is the window's job, and it can now do that on Expired.

The existing `wechatLogoinResult.Invoke` is left as it is, with no null-conditional. Adding one would change what happens today for a null callback, and that is not what this change is about. The header comment gains a sentence about the status delegate and `StopLogin`. The loop comment is rewritten to name the new exit conditions, and the comment about a null token result now mentions Failed.

Take the refresh case as an example. Today, with a second `GetLoginCode`, the first thread keeps going and may exchange the code too. After the change the second call makes the generation 2. The first thread's next `IsCurrent(1)` returns false after its pending request comes back, so it breaks without reading the response, and only thread 2 can reach `GetAccess_token`. In the 402 case, the loop still breaks, but `Status` is now Expired and the status delegate has received Expired once.

A test should pin several behaviours. With a stubbed 408, 408, 404, 405 sequence, the delegate should see Waiting, Scanned, Confirmed and then Completed, and Waiting should not repeat. A 402 should yield Expired and a 403 Cancelled, each followed by no further requests. `StopLogin` during polling should report Stopped exactly once and no later stage. A second `GetLoginCode` should prevent the first thread from invoking the result callback. `new WechatLoginHelper(null)` should still construct and run with no status delegate at all.

@@ -5,7 +5,8 @@
  * and keeps its last path segment as uuid. GetLoginCode then polls on a background thread with
  * uuid and state until the scan is confirmed. It exchanges the code for an access token, fetches
  * the user profile and hands it to the callback given to the constructor, so the calls must follow
- * this order.
+ * this order. An optional second callback is told about each stage of the login, and StopLogin
+ * abandons the running poll. A later GetLoginCode replaces any poll still running.
  */
 using CymeTia.Model.Entity.Response.Wechat;
 using Newtonsoft.Json;
@@ -23,6 +24,38 @@
     /// that called GetLoginCode.
     /// </summary>
     public delegate void WechatLogoinResult(WechatUserInfo info);
+
+    /// <summary>
+    /// 扫码登录的当前阶段
+    /// </summary>
+    public enum WechatLoginStatus
+    {
+        /// <summary>尚未开始轮询</summary>
+        Idle,
+        /// <summary>等待扫码（408）</summary>
+        Waiting,
+        /// <summary>已扫码，等待手机端确认（404）</summary>
+        Scanned,
+        /// <summary>已确认授权，正在换取用户信息（405）</summary>
+        Confirmed,
+        /// <summary>用户信息已交给回调</summary>
+        Completed,
+        /// <summary>二维码已过期（402）</summary>
+        Expired,
+        /// <summary>用户已取消（403）</summary>
+        Cancelled,
+        /// <summary>换取access_token失败</summary>
+        Failed,
+        /// <summary>调用方停止了轮询</summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Receives each change of WechatLoginStatus. Waiting at the start of GetLoginCode is reported
+    /// on the thread that calls GetLoginCode, and Stopped on the thread that calls StopLogin; every
+    /// other stage is reported on the polling thread.
+    /// </summary>
+    public delegate void WechatLoginStatusChanged(WechatLoginStatus status);
     public class WechatLoginHelper
     {
 
@@ -43,10 +76,39 @@
 
         private GetAccessTokenResponse getAccessTokenResponse;
         private WechatLogoinResult wechatLogoinResult;
+        private WechatLoginStatusChanged wechatLoginStatusChanged;
+
+        /// <summary>
+        /// Every GetLoginCode and StopLogin call bumps this number. A polling thread keeps going
+        /// only while the number it started with is still current, so at most one poll is live.
+        /// </summary>
+        private int pollGeneration = 0;
+        private readonly object statusLock = new object();
+        private WechatLoginStatus status = WechatLoginStatus.Idle;
+
+        /// <summary>
+        /// 当前登录阶段
+        /// </summary>
+        public WechatLoginStatus Status
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return status;
+                }
+            }
+        }
 
         public WechatLoginHelper(WechatLogoinResult result)
+            : this(result, null)
+        {
+        }
+
+        public WechatLoginHelper(WechatLogoinResult result, WechatLoginStatusChanged statusChanged)
         {
             this.wechatLogoinResult = result;
+            this.wechatLoginStatusChanged = statusChanged;
         }
 
         /// <summary>
@@ -131,12 +193,19 @@
         /// </summary>
         public void GetLoginCode()
         {
-            // The loop has no attempt limit. It stops only on code 402 or 403, or after a
-            // successful 405. A response that does not match the pattern gives an empty code and
-            // another try after 300 ms.
+            // The loop has no attempt limit. It stops on code 402 or 403, after a successful
+            // 405, or once StopLogin or a later GetLoginCode has made its generation stale. A
+            // response that does not match the pattern gives an empty code and another try after
+            // 300 ms.
+            int generation;
+            lock (statusLock)
+            {
+                generation = ++pollGeneration;
+            }
+            UpdateStatus(generation, WechatLoginStatus.Waiting);
             Thread thread = new Thread(() =>
             {
-                while (true)
+                while (IsCurrent(generation))
                 {
                     var client = new RestClient(HttpHelper.StandInUrl($@"https://long.open.weixin.qq.com/connect/l/qrconnect?uuid={uuid}&_={state}"))
                     {
@@ -145,25 +214,47 @@
                     var request = new RestRequest(Method.GET);
                     IRestResponse response = client.Execute(request);
 
+                    // The long poll can return well after StopLogin or a newer GetLoginCode; a
+                    // stale poll drops its answer instead of acting on it.
+                    if (!IsCurrent(generation))
+                    {
+                        break;
+                    }
+
                     // Group 1 captures the status code and group 2 the authorisation code from the
                     // script text of the poll response.
                     Regex regex = new Regex(@"window.wx_errcode=(\d+);window.wx_code='(\S*?)';");
 
                     var match = regex.Match(response.Content);
                     var err_code = match.Groups[1].Value;
-                    //408未扫码 405 已扫码 402 二维码已过期 403 用户已取消
-
-                    if (err_code == "402" || err_code == "403")
-                    {
+                    //408未扫码 404 已扫码待确认 405 已确认授权 402 二维码已过期 403 用户已取消
+
+                    if (err_code == "402")
+                    {
+                        UpdateStatus(generation, WechatLoginStatus.Expired);
                         break;
+                    }
+                    if (err_code == "403")
+                    {
+                        UpdateStatus(generation, WechatLoginStatus.Cancelled);
+                        break;
+                    }
+                    if (err_code == "408")
+                    {
+                        UpdateStatus(generation, WechatLoginStatus.Waiting);
+                    }
+                    if (err_code == "404")
+                    {
+                        UpdateStatus(generation, WechatLoginStatus.Scanned);
                     }
                     if (err_code == "405")
                     {
                         CODE = match.Groups[2].Value;
                         Trace.WriteLine("用户微信已授权");
+                        UpdateStatus(generation, WechatLoginStatus.Confirmed);
                         // The token exchange, the profile request and the callback all run
                         // synchronously on this polling thread before the loop ends.
-                        GetAccess_token();
+                        GetAccess_token(generation);
                         break;
                     }
                     Thread.Sleep(300);
@@ -175,9 +266,61 @@
         }
 
         /// <summary>
+        /// 停止轮询
+        /// </summary>
+        public void StopLogin()
+        {
+            // Makes the running poll stale. A thread blocked in a long poll only exits once that
+            // request returns, and then neither exchanges a code nor calls the callback.
+            bool wasActive;
+            lock (statusLock)
+            {
+                pollGeneration++;
+                wasActive = status == WechatLoginStatus.Waiting
+                    || status == WechatLoginStatus.Scanned
+                    || status == WechatLoginStatus.Confirmed;
+                if (wasActive)
+                {
+                    status = WechatLoginStatus.Stopped;
+                }
+            }
+            if (wasActive)
+            {
+                wechatLoginStatusChanged?.Invoke(WechatLoginStatus.Stopped);
+            }
+        }
+
+        /// <summary>
+        /// 判断轮询是否仍是最新的一次
+        /// </summary>
+        private bool IsCurrent(int generation)
+        {
+            lock (statusLock)
+            {
+                return generation == pollGeneration;
+            }
+        }
+
+        /// <summary>
+        /// 更新登录阶段，只在阶段变化且轮询仍为最新时通知调用方
+        /// </summary>
+        private void UpdateStatus(int generation, WechatLoginStatus newStatus)
+        {
+            lock (statusLock)
+            {
+                if (generation != pollGeneration || status == newStatus)
+                {
+                    return;
+                }
+                status = newStatus;
+            }
+            wechatLoginStatusChanged?.Invoke(newStatus);
+        }
+
+        /// <summary>
         /// 通过CODE获取access_token和openid
         /// </summary>
-        private void GetAccess_token()
+        private void GetAccess_token(int generation)
         {
             var client = new RestClient(HttpHelper.StandInUrl($@"https://api.weixin.qq.com/sns/oauth2/access_token?appid={Appid}&secret={AppSecret}&code={CODE}&grant_type=authorization_code"))
             {
@@ -186,18 +329,22 @@
             var request = new RestRequest(Method.GET);
             IRestResponse response = client.Execute(request);
             // A null result, for example from empty content, ends the flow without calling the
-            // callback.
+            // callback and reports Failed.
             getAccessTokenResponse = (GetAccessTokenResponse)JsonConvert.DeserializeObject(response.Content, typeof(GetAccessTokenResponse));
             if (getAccessTokenResponse != null)
             {
-                GetUserInfo();
+                GetUserInfo(generation);
+            }
+            else
+            {
+                UpdateStatus(generation, WechatLoginStatus.Failed);
             }
         }
 
         /// <summary>
         /// 获取用户信息
         /// </summary>
-        private void GetUserInfo()
+        private void GetUserInfo(int generation)
         {
             var client = new RestClient(HttpHelper.StandInUrl($"https://api.weixin.qq.com/sns/userinfo?access_token={getAccessTokenResponse.access_token}&openid={getAccessTokenResponse.openid}"))
             {
@@ -209,7 +356,13 @@
             // for empty content.
             var wechatUserInfo = (WechatUserInfo)JsonConvert.DeserializeObject(response.Content, typeof(WechatUserInfo));
             //将返回结果传出
+            // A login stopped or replaced during the token exchange does not reach the callback.
+            if (!IsCurrent(generation))
+            {
+                return;
+            }
             wechatLogoinResult.Invoke(wechatUserInfo);
+            UpdateStatus(generation, WechatLoginStatus.Completed);
         }
     }
 }
